The tests for choosing a desktop update promise that the smallest usable one wins, but the release they offer holds only one usable candidate. A chooser that ignored size and took the first acceptable entry would pass. Nothing covers the outcome when no candidate is usable either, which is when the full installer is needed. Please make the tests prove that size decides between several usable candidates, and that nothing is chosen when the only one on offer is for another installed version, has a wrong manifest hash, or is no smaller than the full installer.

The selection test is named for taking the smallest candidate whose manifest hash and files check out, but its data does not prove the first half of that name. The release lists three entries: too-big at 1000 bytes, tampered at 100 with a hash of sixty zeros and four more, and good at 300 with the right hash. The full installer is also 1000 bytes. Once too-big and tampered are ruled out, good is the only entry left, so there is never a choice to make on size.

Suppose SelectAsync walked the list in order and returned the first acceptable entry. With the present data it drops too-big because 1000 is not below 1000, rejects tampered on its hash, and returns good. The assertion on good.exe holds and the test passes. A chooser that deliberately preferred the largest acceptable entry would also end at good. Neither keeps the promise in the test name.

The remedy is a second usable entry that is larger than good and listed ahead of it. I add one called larger, at 600 bytes with the same correct hash, directly after too-big. The walk-in-order chooser now stops at larger and yields larger.exe, so the assertion on good.exe fails as it should. A chooser that prefers the smallest still tries tampered at 100, rejects it, and settles on good at 300. The expected answer is unchanged; only the ways of reaching it by accident shrink.

Position matters here. If larger came after good, the walk-in-order chooser would still reach good first and pass. One blind spot remains: a chooser that kept the last acceptable entry would pass, since good closes the list. I accept that, because it is an unlikely way to write the selection, and running the same data in every order would cost more than it tells us.

The second gap is the empty outcome. The existing assertion reads the result through a null-conditional access, so null is evidently a possible answer, yet this test never expects it. It is an important answer, because the caller then presumably falls back to the full installer. If the chooser returned an unsuitable entry instead of null, the user would be handed an update that does not fit.

I cover it with a theory that offers a single candidate with one thing wrong each time. An installed version of 1.3.56 with a 300-byte candidate and the right hash must give null, because both the candidate and its manifest upgrade from 1.3.57. Version 1.3.57 with 300 bytes and a wrong hash must give null. Version 1.3.57 with 1000 bytes and the right hash must give null, because it saves nothing against a 1000-byte full installer. Keeping each row to one fault means a failing row names the rule that broke.

Such null checks are only worth something if the same setup can also succeed, otherwise a chooser that always returned null would satisfy them. The existing test provides that control: good has 300 bytes, the right hash and an installed version of 1.3.57, which is the faultless combination that each row departs from in one respect. The two tests therefore need to share their setup, so that they cannot drift apart without anyone noticing.

Today that setup sits inside the selection test: the file writes, the manifest text, its hash, the route and the local function that builds a candidate. Copying it into the theory would mean two places deciding what a valid manifest looks like. I lift it into small private helpers instead. InstallBinaries writes the two files, ServeManifest registers the manifest and returns its hash, Patch builds a candidate, and Release wraps candidates in a 1.3.58 release with a 1000-byte full installer. The manifest check that needs the same two files can call InstallBinaries too, with the same contents as before.

I consider putting the null cases at the end of the existing test, which would avoid most of the lifting. But the server there records its requests, and the last assertion relies on too-big never appearing among them, so more selections in that body would blur what that record means. A failure early in the method would also hide everything after it. Separate rows with a fresh server each are easier to read.

Some details have to survive the move. The hash must be computed over exactly the text the route returns, so ServeManifest makes the string once and uses it for both. The binaries must exist before it runs, because the manifest is built from them, and both selection tests call InstallBinaries first. The /m/ prefix still answers every candidate's manifest address, so the name larger needs no route of its own. The check that too-big is never requested stays as it is, and I do not add one for larger, since whether it is fetched is not part of the promise.

The opening comment should mention the listing order and the empty result, as those are now part of what the tests expect. I do not expect the validator itself to need any work: the three reasons for refusal match rules the tests already describe. That still has to be confirmed by running them, and if a row fails it points to a real fault in the selection, not to something to relax here.

@@ -3,7 +3,8 @@
  * installed binaries, and Manifest hashes them into a manifest that upgrades 1.3.57 to 1.3.58. The
  * tests expect the validator to accept only a manifest that matches the installed version and both
  * binaries, and to refuse escaping or ambiguous paths. They also expect it to pick the smallest
- * patch whose manifest, served by FakeSchoolServer, checks out.
+ * patch whose manifest, served by FakeSchoolServer, checks out, whatever order the release lists
+ * its patches in, and to pick none when no patch is usable.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,13 @@
     private readonly string _root = Directory.CreateTempSubdirectory("eldeza-app-").FullName;
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    /// <summary>Puts the two installed binaries, with short known contents, in the temp folder.</summary>
+    private void InstallBinaries()
+    {
+        File.WriteAllText(Path.Combine(_root, "EldeZa.dll"), "dll");
+        File.WriteAllText(Path.Combine(_root, "EldeZa.exe"), "exe");
+    }
 
     /// <summary>
     /// Reads each named file as it is when called, so the upper-case hex SHA-256 and size describe
@@ -40,8 +48,7 @@
     [Fact]
     public async Task PatchManifest_MustMatchTheInstalledFiles_AndCoverBothBinaries()
     {
-        File.WriteAllText(Path.Combine(_root, "EldeZa.dll"), "dll");
-        File.WriteAllText(Path.Combine(_root, "EldeZa.exe"), "exe");
+        InstallBinaries();
         Assert.True(await DesktopPatchValidator.MatchesAsync(Manifest("EldeZa.dll", "EldeZa.exe"), _root, "1.3.57", "1.3.58"));
         // Leaving the exe out must fail even though the dll entry matches.
         Assert.False(await DesktopPatchValidator.MatchesAsync(Manifest("EldeZa.dll"), _root, "1.3.57", "1.3.58"));
@@ -68,27 +75,35 @@
     public void SafePath_RefusesPathsOutsideOrAmbiguous(string relative) =>
         Assert.Null(DesktopPatchValidator.SafePath(_root, relative));
 
+    /// <summary>
+    /// Answers every patch's manifest URL with one manifest that matches the installed binaries. The
+    /// returned hash is taken over the exact UTF-8 text served, so any other hash looks tampered.
+    /// </summary>
+    private string ServeManifest(FakeSchoolServer server)
+    {
+        var manifest = Manifest("EldeZa.dll", "EldeZa.exe").ToString();
+        server.On("GET", "/m/", manifest);
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(manifest)));
+    }
+
+    private static DesktopPatch Patch(FakeSchoolServer server, string name, long size, string manifestHash) =>
+        new("1.3.57", new Uri($"{server.Url}/{name}.exe"), new Uri($"{server.Url}/m/{name}.json"), "", manifestHash, size);
+
+    /// <summary>A 1.3.58 release whose full installer is 1000 bytes.</summary>
+    private static DesktopRelease Release(FakeSchoolServer server, params DesktopPatch[] patches) =>
+        new("1.3.58", new Uri(server.Url + "/full.exe"), "", []) { SizeBytes = 1000, Patches = [.. patches] };
+
     [Fact]
     public async Task SelectAsync_TakesTheSmallestPatchWhoseManifestHashAndFilesCheckOut()
     {
-        File.WriteAllText(Path.Combine(_root, "EldeZa.dll"), "dll");
-        File.WriteAllText(Path.Combine(_root, "EldeZa.exe"), "exe");
+        InstallBinaries();
         using var server = new FakeSchoolServer();
-        var manifest = Manifest("EldeZa.dll", "EldeZa.exe").ToString();
-        // The expected hash is taken over the exact UTF-8 text the server returns, so any change
-        // to that text makes a patch look tampered.
-        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(manifest)));
-        // The "/m/" prefix route answers every patch's manifest URL with this same body.
-        server.On("GET", "/m/", manifest);
-        DesktopPatch Patch(string name, long size, string manifestHash) =>
-            new("1.3.57", new Uri($"{server.Url}/{name}.exe"), new Uri($"{server.Url}/m/{name}.json"), "", manifestHash, size);
-        // Full installer 1000 bytes; too-big is 1000, tampered 100 with a hash unequal to the
-        // served text's, good 300, so good is expected.
-        var release = new DesktopRelease("1.3.58", new Uri(server.Url + "/full.exe"), "", [])
-        {
-            SizeBytes = 1000,
-            Patches = [Patch("too-big", 1000, hash), Patch("tampered", 100, new string('0', 64)), Patch("good", 300, hash)]
-        };
+        var hash = ServeManifest(server);
+        // too-big is no smaller than the full installer and tampered has a wrong hash. larger and
+        // good are both usable, and larger is listed first, so good must win on its size.
+        var release = Release(server,
+            Patch(server, "too-big", 1000, hash), Patch(server, "larger", 600, hash),
+            Patch(server, "tampered", 100, new string('0', 64)), Patch(server, "good", 300, hash));
 
         var chosen = await DesktopPatchValidator.SelectAsync(release, new HttpClient(), _root, "1.3.57", CancellationToken.None);
 
@@ -97,4 +112,22 @@
         // before any download.
         Assert.DoesNotContain(server.Requests, r => r.PathAndQuery.Contains("too-big"));
     }
+
+    /// <summary>
+    /// The only patch on offer has one thing wrong each time: it upgrades another version than the
+    /// installed one, its manifest hash is wrong, or it is no smaller than the full installer.
+    /// </summary>
+    [Theory]
+    [InlineData("1.3.56", 300, true)]
+    [InlineData("1.3.57", 300, false)]
+    [InlineData("1.3.57", 1000, true)]
+    public async Task SelectAsync_GivesNull_WhenTheOnlyPatchIsUnusable(string installed, int size, bool rightHash)
+    {
+        InstallBinaries();
+        using var server = new FakeSchoolServer();
+        var hash = ServeManifest(server);
+        var release = Release(server, Patch(server, "only", size, rightHash ? hash : new string('0', 64)));
+
+        Assert.Null(await DesktopPatchValidator.SelectAsync(release, new HttpClient(), _root, installed, CancellationToken.None));
+    }
 }
